The tests for SetCustomAttribute leave some behaviour unchecked. A successful replace, append or remove is never checked against the failure counter, so a call that stores the right value but also counts as a failure would pass. The logged old and new values are only checked for `title`. Nothing shows that a plain replace on an attribute holding several values leaves only the new one, even though the append test depends on it. The tests should pin these down against the directory server, so that a change to how values are logged or counted is caught.

Every test here goes through the private `Set` helper. It wraps one `SetCustomAttribute` call in `TestLog.Write` and returns the single element that call logs. The first test replaces `title` three times and checks the type, `oldValue` and `newValue` of the logged elements. The second appends and removes `description` values. The third counts failures through `LogFile.failureCount`. Only the failure test looks at that counter. The two success tests check the server values and the `type` attribute, but never check that the counter stayed where it was.

That leaves a gap. A bug could store the right value and log a Success element, yet still bump the failure count. One way is a logging path that records a failure as well as the success. The success tests would still pass. The fix is small. I read `LogFile.failureCount` at the start of each success test and assert at the end that it has not moved. This is the same pattern the failure test uses with `failures + 2`, so it relies on the same assumption: no other failures are logged while the test runs.

The second gap is that the old-value and new-value logging is only checked for `title`. `title` is probably single-valued on the server. `description` is the attribute that takes several values in the append test. So it is worth checking that a plain replace on `description` logs the previous value the same way. I will write this as an xUnit `Theory` with `InlineData` for both attribute names. Both names already appear in the file, so I know the server accepts them.

Each case first sets "Start", then replaces it with "Finish". Setting a known value first keeps the expected `oldValue` fixed whatever earlier runs left behind. This is the same reasoning as the "Clerk" comment in the first test. For `title`, the current code never checks a Start-to-Finish replace outside the Clerk/Manager pair. Under the new case, the logged element should carry type "Success", oldValue "Start" and newValue "Finish", and the server should hold exactly { "Finish" }. The `description` case should give the same result.

The third gap is the claim in the append test's comment: "Replacing with "First" leaves exactly one value". The append test depends on that, but nothing checks it directly when the attribute starts with several values. I will add a fact that builds two values and then replaces them. It sets "First", appends "Second", and confirms the server holds two values. Then it replaces with "Only" and expects the server to hold exactly { "Only" }, with a Success element whose `newValue` is "Only".

I leave `oldValue` unchecked in that case. The format used for several previous values is not pinned anywhere in these tests, and I do not want to guess it. The only multi-value format the file states is in the comment on `newValue` after a removal, and there the single remaining value shows as "Second".

I considered giving `Set` an extra parameter so it would check the failure count on every call. But the failure test needs the count to rise, and different callers would want different expectations. An explicit read and assert in each test is clearer and matches what the failure test already does.

On ordering and shared state: xUnit runs the tests of one class one after another, so these tests can share the Erin entry as the existing ones do. Each new test sets its own starting value before asserting, so it does not depend on which test ran before it. The theory leaves `description` as "Finish" and `title` as "Finish". The first test resets `title` to "Clerk", and the append test resets `description` to "First", so they stay independent. The new collapse test uses `Count()` on the server values. `System.Linq` is already imported, and the values are already enumerated with `OrderBy`, so no new import is needed. `Theory` and `InlineData` come from the `Xunit` namespace already in use.

None of the existing assertions is loosened or removed. The first test gains the failure-count check at its end. The append test gains one too, covering its replace, its append and its removal together. The new theory and the collapse test also check that the failure count is unchanged.

@@ -26,6 +26,7 @@
         {
             // A known starting value is set first, so the expected old value is "Clerk" whatever
             // an earlier run left behind.
+            int failures = LogFile.failureCount;
             Set(Erin, "title", "Clerk");
 
             XElement changed = Set(Erin, "title", "Manager");
@@ -37,11 +38,33 @@
             Assert.Equal("Clerk", (string) changed.Attribute("oldValue"));
             Assert.Equal("Manager", (string) changed.Attribute("newValue"));
             Assert.Equal("Already Set to Specified Value", (string) again.Attribute("type"));
+            // Neither a change nor an unchanged value counts as a failure.
+            Assert.Equal(failures, LogFile.failureCount);
+        }
+
+        [Theory]
+        [InlineData("title")]
+        [InlineData("description")]
+        public void ReplaceLogsPreviousAndNewValue(string attribute)
+        {
+            int failures = LogFile.failureCount;
+            // A single known value is set first, so the old value logged by the next replace is
+            // exactly that value.
+            Set(Erin, attribute, "Start");
+
+            XElement changed = Set(Erin, attribute, "Finish");
+
+            Assert.Equal(new[] { "Finish" }, TestLog.ServerValues(Erin, attribute));
+            Assert.Equal("Success", (string) changed.Attribute("type"));
+            Assert.Equal("Start", (string) changed.Attribute("oldValue"));
+            Assert.Equal("Finish", (string) changed.Attribute("newValue"));
+            Assert.Equal(failures, LogFile.failureCount);
         }
 
         [Fact]
         public void AppendAddsAndRemoveTakesOutOneValue()
         {
+            int failures = LogFile.failureCount;
             // Replacing with "First" leaves exactly one value, so the append should give two.
             Set(Erin, "description", "First");
 
@@ -55,6 +78,24 @@
             Assert.Equal("Success", (string) removed.Attribute("type"));
             // After a removal, newValue records the values that remain.
             Assert.Equal("Second", (string) removed.Attribute("newValue"));
+            Assert.Equal(failures, LogFile.failureCount);
+        }
+
+        [Fact]
+        public void ReplaceAfterAppendLeavesOnlyTheNewValue()
+        {
+            int failures = LogFile.failureCount;
+            Set(Erin, "description", "First");
+            Set(Erin, "description", "Second", append: true);
+            Assert.Equal(2, TestLog.ServerValues(Erin, "description").Count());
+
+            // A plain replace drops every earlier value, however many there were.
+            XElement replaced = Set(Erin, "description", "Only");
+
+            Assert.Equal(new[] { "Only" }, TestLog.ServerValues(Erin, "description"));
+            Assert.Equal("Success", (string) replaced.Attribute("type"));
+            Assert.Equal("Only", (string) replaced.Attribute("newValue"));
+            Assert.Equal(failures, LogFile.failureCount);
         }
 
         [Fact]
